The text file reader handles line breaks badly. When lines end in a lone carriage return, the first character of each following line is silently lost. A quoted field containing a line break cannot be read at all.

A lone carriage return should count as a full line end, even as the file's last character. Callers should also be able to opt in to quoted fields that keep their line breaks unchanged. With that option on, a quoted field that never closes, or has text after its closing quote, should be reported as an error. With it off, which is the default, quoted fields behave as today.

Two limits sit in the same branch of GetNextField, the one that runs when the character just read is a carriage return or a line feed. The first is that after a carriage return it calls Read(1) unconditionally and throws the result away. The second is that a field whose opening delimiter has not been matched raises "Missing the closing Text Delimiter Character or Misspecified File Format." the moment a line break turns up. Both come down to how the reader understands line breaks, so I treat them as one piece of work.

The carriage return case is the worse one because it corrupts data without a sound. The existing comment admits that a lone carriage return swallows the first character of the next line. Take the text 1,A then a carriage return, 2,B then a carriage return, with a comma as the field delimiter. Today the fields 1 and A come out correctly, but the read after the carriage return eats the 2. The next field starts at the comma and is empty, so it becomes the missing value, and B follows. There are still two fields on that line, so a check on the number of fields has nothing to notice. With the new lines the same text gives 1, A and then 2, B.

To fix this the reader has to look at the character after the carriage return and keep it when it is not a line feed. The only ways this class touches the stream here are Read(1) and EndOfStream, and I don't want to assume that TextStream can peek or step back. So the reader holds one character itself, in m_strPendingChar, with the empty string meaning that nothing is held. One character is enough, because the only question ever asked is whether a line feed follows.

Once a character can be held back, EndOfStream alone no longer says whether the text is used up. If the last line of a file is a single character after a lone carriage return, the stream is already at its end while that character still waits. AtEndOfText therefore requires both an empty pending character and the end of the stream, and both the early return and the loop condition in GetNextField ask it. ReadChar hands out the pending character first and only then goes to the stream. If either test kept using EndOfStream directly, that last one-character line would vanish.

SkipLineFeed also checks for the end before reading. A file that ends on a bare carriage return makes the present code call Read(1) with nothing left, and what TextStream does then is its own affair. The new code simply returns, so the final line ends cleanly. For an ordinary pair of carriage return and line feed, the line feed is consumed exactly as before, so files in that form give the same fields.

There is one consequence for files with lone carriage returns that I accept on purpose. Two carriage returns in a row are swallowed as one line end today; afterwards they are two, with a blank line between them. Blank lines in files using line feeds already go through this branch separately, so this makes the line-end styles agree. The blank line yields one field holding the missing value, and where each line holds one respondent that may well trip the field count check. That is preferable to a lone carriage return meaning something different depending on what follows it.

The pending character belongs to one open file, so it must not survive into the next. CloseFile clears it before it looks at m_oTextFile, which means it is cleared even if there is no stream to close. OpenFile probably begins by closing whatever is open, so clearing it there as well would be redundant, though that order is worth confirming while I am in the class.

For quoted fields I make line breaks opt-in through LineBreaksInFields instead of simply dropping the exception. The exception is useful: when a file is read with the wrong text delimiter, or a quote is missing, it stops the read at the end of the offending line. Callers that rely on that should keep it, with the same message. With the setting off, the branch throws precisely where it throws now.

With the setting on, the line break is appended to strField and the loop continues. Consider a line holding 7, then a quoted Main St, a carriage return and line feed, and Apt 4 before the closing quote, then x. Today the carriage return raises the missing delimiter error. With the setting on, the fields are 7, then Main St and Apt 4 joined by the same carriage return and line feed, then x. Both characters pass through the branch one after the other, so the break is kept as written and not normalised. bFinishedReadingLine stays false through the embedded break, so the record goes on to x.

Allowing this removes the natural stop for an unclosed quote, so something has to take its place. Without a check, one missing closing delimiter would turn the rest of the file into a single long field that looks valid. After the loop I therefore throw if the setting is on and the field is still open. The two breaks out of the loop are only taken when the field is not quoted or its closing delimiter has been seen, so that state can only be reached by running out of text.

By then the stream's line number points at the end of the file, which is little help for finding a missing quote. I note m_oTextFile.Line in strFirstLine when the opening delimiter is read and put it in the message. Taking it there and not at the start of every field avoids building a string for fields that are not quoted.

The second check concerns text that follows a closing delimiter. The final append at the bottom of the loop runs for any ordinary character, even when bControlfile says the delimiter before it has closed the field. If a further delimiter then appears, it is probably taken as the second half of a doubled one, and the field is open again. With the setting off, the next line break catches that. With the setting on it would silently run on into later lines, so I throw as soon as ordinary text arrives after the close. This is strict enough to reject a stray space there too, unless the space is the field delimiter, but only for callers who ask for the new mode.

A different route would be to replace the flags in GetNextField with an explicit set of states. It would read better, but it would touch the delimiter rules that nobody needs changed, and every one of those would have to be proved equal again. Keeping the flags and adding the two checks leaves the default path easy to compare. The blank test on strField.Trim() also stays as it is, which means a quoted field made up only of line breaks becomes the missing value, in line with how a field of spaces is treated.

Tests should cover the same small table written with each of the three line ends and expect equal records, including a last line of one character and a file ending on a bare carriage return. For quoted fields they should pin the old message with the setting off, the exact preserved break with it on, an escaped delimiter next to a line break, the unclosed field with its starting line, and text after the closing delimiter. One more case should close a file midway after a lone carriage return and open another with the same reader, to show that no character carries over.

@@ -53,6 +53,16 @@
         /// The text field delimiter.
         /// </summary>
         private string m_strTextDelimiter = "";
+
+        /// <summary>
+        /// True if a field enclosed in the text field delimiter may contain line breaks.
+        /// </summary>
+        private bool m_bLineBreaksInFields = false;
+
+        /// <summary>
+        /// A character already read from the text file but not yet used, or "" if there is none.
+        /// </summary>
+        private string m_strPendingChar = "";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TextFileReader"/> class.
@@ -89,6 +99,18 @@
         public string FieldDelimiter
         {
             set { m_strFieldDelimiter = value; }
+        }
+
+        /// <summary>
+        /// Indicator if a field enclosed in the text field delimiter may contain line breaks.
+        /// If this field is false, which is the default, a line break inside such a field is an
+        /// error.  If it is true the line break is kept as part of the field text and does not
+        /// end the line.  The closing delimiter must then be present, and only a field delimiter
+        /// or a line break may follow it.
+        /// </summary>
+        public bool LineBreaksInFields
+        {
+            set { m_bLineBreaksInFields = value; }
         }
 
         /// <summary>
@@ -154,6 +176,9 @@
         /// </summary>
         public void CloseFile()
         {
+            // A character read ahead belongs to the file being closed, never to the next one.
+            m_strPendingChar = "";
+
             if (m_oTextFile != null)
             {
                 m_oTextFile.CloseFile();
@@ -296,7 +321,51 @@
         }
 
         /// <summary>
-        /// Read the next field from the line.  The field may contain spaces.
+        /// Check if all text has been used, including a character that was read ahead.
+        /// </summary>
+        /// <returns>True if there is nothing left to read, otherwise false.</returns>
+        private bool AtEndOfText()
+        {
+            return m_strPendingChar == "" && m_oTextFile.EndOfStream;
+        }
+
+        /// <summary>
+        /// Read the next character, starting with the one that was read ahead, if any.
+        /// </summary>
+        /// <returns>The next character of the text file.</returns>
+        private string ReadChar()
+        {
+            if (m_strPendingChar == "")
+            {
+                return m_oTextFile.Read(1);
+            }
+
+            string strChar = m_strPendingChar;
+            m_strPendingChar = "";
+            return strChar;
+        }
+
+        /// <summary>
+        /// Skip the \n of a CRLF pair after its \r was read.  Any other character is kept for the
+        /// next call of ReadChar, so a lone \r is a complete line end.
+        /// </summary>
+        private void SkipLineFeed()
+        {
+            if (AtEndOfText())
+            {
+                return;
+            }
+
+            string strChar = ReadChar();
+            if (strChar != "\n")
+            {
+                m_strPendingChar = strChar;
+            }
+        }
+
+        /// <summary>
+        /// Read the next field from the line.  The field may contain spaces.  A field enclosed in
+        /// the text field delimiter may also contain line breaks if LineBreaksInFields is set.
         /// </summary>
         /// <param name="bFinishedReadingLine">true if reached end of line, otherwise false.</param>
         /// <param name="strField">The next delimited field from the text file.</param>
@@ -304,8 +373,9 @@
         private bool GetNextField(ref bool bFinishedReadingLine, ref string strField)
         {
             string strChar = "";
-
-            if (m_oTextFile.EndOfStream)
+            string strFirstLine = "";
+
+            if (AtEndOfText())
             {
                 return false;
             }
@@ -317,9 +387,9 @@
             bFinishedReadingLine = false;
             strField = "";
 
-            while (!m_oTextFile.EndOfStream)
-            {
-                strChar = m_oTextFile.Read(1);
+            while (!AtEndOfText())
+            {
+                strChar = ReadChar();
 
                 // With no text delimiter, m_strTextDelimiter is "", which never equals a
                 // 1-character read, so quoting is off.
@@ -329,6 +399,8 @@
                     // the field.
                     if (bLeadingChar)
                     {
+                        // Remembered for the error message, as the field may end many lines later.
+                        strFirstLine = m_oTextFile.Line.ToString();
                         bIsBalanced = true;
                         bLeadingChar = false;
                         continue;
@@ -374,27 +446,47 @@
                 }
                 else if (strChar == "\r" || strChar == "\n")
                 {
-                    // A quoted field that is still open at a line break is an error, so quoted
-                    // fields cannot span lines.
                     if (bIsBalanced && !bControlfile)
                     {
-                        throw new Exception("Missing the closing Text Delimiter Character or Misspecified File Format.");
+                        // A quoted field that is still open at a line break is an error, unless
+                        // the caller allows quoted fields to span lines.
+                        if (!m_bLineBreaksInFields)
+                        {
+                            throw new Exception("Missing the closing Text Delimiter Character or Misspecified File Format.");
+                        }
+
+                        // The \r and \n of a CRLF pair both pass through here in turn, so the
+                        // line break is kept exactly as it stands in the file.
+                        strField += strChar;
+                        continue;
                     }
 
                     if (strChar == "\r")
                     {
-                        // Consumes the character after \r, expected to be the \n of a CRLF pair.
-                        // After a lone \r, this swallows the first character of the next line.
-                        strChar = m_oTextFile.Read(1);
+                        SkipLineFeed();
                     }
 
                     bFinishedReadingLine = true;
 
                     break;
+                }
+
+                // Text after the closing delimiter could let a later delimiter open the field
+                // again, and it would then run on into the following lines.
+                if (m_bLineBreaksInFields && bControlfile)
+                {
+                    throw new Exception("Illegal text after the closing Text Delimiter Character or Misspecified File Format.");
                 }
 
                 bLeadingChar = false;
                 strField += strChar;
+            }
+
+            // Only the end of the file can leave a quoted field open here. When fields may span
+            // lines, such a field has taken in the whole rest of the file.
+            if (m_bLineBreaksInFields && bIsBalanced && !bControlfile)
+            {
+                throw new Exception(String.Format("Missing the closing Text Delimiter Character for the field that starts on line {0} or Misspecified File Format.", strFirstLine));
             }
 
             // Blank or whitespace-only fields are replaced by the missing value, and so is a
